A collateral report can arrive in several responses, with HasMore saying that another one follows, but the message offers no help with that. Every receiver has to join the three record lists and carry the flag over by hand, and every sender has to cut a long report up by hand. A missed list or a stale flag gives a wrong report without any error. We want the message to join a following page onto itself, refusing once the report is complete, and to divide itself into pages of a limited record count, refusing limits below one. What goes over the wire for existing callers must not change.

The message holds three lists, for fee records, providers and followers, and a nullable flag behind HasMore. The flag only makes sense if a report can be spread over several responses, yet nothing in the type acts on it. A receiver who sees HasMore read true has to know that all three lists need joining and that the flag of the later response must replace the earlier one. A sender has the mirror problem: it must cut three lists so that nothing is lost or repeated, and mark every part but the last.

Both jobs fail quietly when done by hand. Suppose a first response has two fee records and HasMore true, and a second has one follower and HasMore false. With the present lines a caller who adds only the fee records loses the follower, and one who forgets the flag keeps a joined report that still says true. Joined through the new method, the first message ends with two fee records, one follower and HasMore false, because all three lists and the flag move together.

I put this on the message itself instead of in a helper elsewhere. The backing field __pbn__HasMore is private, and through the public property alone an unset flag and an explicit false read the same. From inside the class I can copy the nullable value, so ShouldSerializeHasMore on the joined report answers as it does on the last page. The lists are get-only as well, so joining means adding to them, which is how the header comment says callers should treat them.

For joining, I refuse to append when HasMore reads false, and I do it before any list is touched. A response whose flag is unset or false says nothing follows it, so another page added to it most likely belongs to a different report. An InvalidOperationException is better there than a report that silently mixes two answers. The flag cannot prove that two pages belong to the same request, so matching responses to requests remains the caller's task.

For splitting, the limit counts records across all three lists, not per list, since the aim is to bound the size of one response. The alternative, a limit applied to each list separately, would let a page hold three times the number asked for. I walk the lists in their declared order and treat them as one sequence: each page skips what earlier pages took and fills its room from what remains. Order inside each list is kept, so appending the pages in turn rebuilds the same lists.

Take a report with two fee records, one provider and two followers, its flag unset, and a limit of two. At present the only thing it can do is go out whole, with five records. Split, it gives three pages: the two fee records, then the provider with the first follower, then the second follower. The first two pages have HasMore set to true, and the third keeps the unset flag of the source.

That last point is deliberate. The source may itself be a middle page with HasMore true, and writing false on its final part would tell the receiver to stop too early, so the last part inherits whatever the source holds. An empty report must still produce one page, because the receiver needs an answer; a loop that tests its condition at the end gives that. A limit below one could never make progress, so it is rejected with an ArgumentOutOfRangeException. Advancing by the number of records actually placed, and not by the limit, also keeps a very large limit from overflowing the running position.

The wire format stays as it is. The new members carry no ProtoMember attribute, and the contract marks its fields with that attribute, so protobuf-net has nothing new to write. The record total is private, which keeps it off the public surface. The message type map returns this class for 5064, and it needs nothing new since the type keeps its name. Pages take over the payload type as stored, set or unset. Unknown extension fields are not copied in either direction, as I cannot tell which page they would belong to; the comments say so. Records are shared between the source and its pages, not cloned.

A test should pin the five-record example page by page, then append the pages again and compare lists and flag with the source. It should also cover an empty report giving one page, a source with HasMore true whose last page still says true, a limit of zero being refused, and an append to a complete report throwing while its lists stay as they were.

@@ -3,8 +3,10 @@
  * repeated fields (fee records, providers and followers) plus an optional HasMore flag. The lists
  * are get-only and start empty, so they are never null and protobuf-net fills them by adding items
  * on read. Callers add to these lists rather than replacing them. HasMore uses the same nullable
- * backing pattern as the payload type and reads false when unset.
+ * backing pattern as the payload type and reads false when unset. A long report can span several
+ * responses: SplitIntoPages cuts one up for sending and AppendPage joins the parts on receipt.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
@@ -29,6 +31,9 @@
 
     [ProtoMember(4, Name = "follower")]
     public List<ProtoJMReportingFollower> Follower { get; } = new List<ProtoJMReportingFollower>();
+
+    // Not a ProtoMember, so it never reaches the wire.
+    private int RecordCount => this.FeeRecord.Count + this.Provider.Count + this.Follower.Count;
 
     private IExtension __pbn__extensionData;
     private ProtoCHPayloadType? __pbn__PayloadType;
@@ -56,6 +61,9 @@
 
     private bool? __pbn__HasMore;
 
+    /// <summary>
+    /// True when another response with further records of the same report follows this one.
+    /// </summary>
     [ProtoMember(5, Name = "hasMore")]
     public bool HasMore
     {
@@ -74,6 +82,59 @@
     public void ResetHasMore() => this.__pbn__HasMore = new bool?();
 
     /// <summary>
+    /// Adds the records of the following response to this one and takes over its HasMore state.
+    /// Unknown extension fields of the following response are not taken over.
+    /// </summary>
+    public void AppendPage(ProtoJMCollateralReportRes next)
+    {
+      if (!this.HasMore)
+        throw new InvalidOperationException("The collateral report is already complete.");
+      this.FeeRecord.AddRange(next.FeeRecord);
+      this.Provider.AddRange(next.Provider);
+      this.Follower.AddRange(next.Follower);
+      this.__pbn__HasMore = next.__pbn__HasMore;
+    }
+
+    /// <summary>
+    /// Divides the report into responses of at most maxRecords records, counted over all three lists.
+    /// An empty report gives one empty page. The last page keeps the HasMore state of this message.
+    /// Records are shared with the pages, and unknown extension fields are not copied.
+    /// </summary>
+    public List<ProtoJMCollateralReportRes> SplitIntoPages(int maxRecords)
+    {
+      if (maxRecords < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxRecords));
+      List<ProtoJMCollateralReportRes> pages = new List<ProtoJMCollateralReportRes>();
+      int total = this.RecordCount;
+      int start = 0;
+      do
+      {
+        ProtoJMCollateralReportRes page = new ProtoJMCollateralReportRes();
+        page.__pbn__PayloadType = this.__pbn__PayloadType;
+        int skip = start;
+        int room = maxRecords;
+        CopyRecords(this.FeeRecord, page.FeeRecord, ref skip, ref room);
+        CopyRecords(this.Provider, page.Provider, ref skip, ref room);
+        CopyRecords(this.Follower, page.Follower, ref skip, ref room);
+        start += page.RecordCount;
+        page.__pbn__HasMore = start < total ? new bool?(true) : this.__pbn__HasMore;
+        pages.Add(page);
+      }
+      while (start < total);
+      return pages;
+    }
+
+    // Whatever is left of skip and room carries over to the next list.
+    private static void CopyRecords<T>(List<T> source, List<T> target, ref int skip, ref int room)
+    {
+      int index = Math.Min(skip, source.Count);
+      int count = Math.Min(room, source.Count - index);
+      target.AddRange(source.GetRange(index, count));
+      skip -= index;
+      room -= count;
+    }
+
+    /// <summary>
     /// The lists are logged with ListPropertyOptions.NONE, and entries go in name order (FeeRecord,
     /// Follower, HasMore, Provider) rather than by field number.
     /// </summary>
